Property values are pushed to rule expressions in a plain loop, and that loop cannot cope with what an expression's own update may set off. If a rule or expression is added to the same property midway, the push fails and the remaining expressions miss the value. If a rule is deleted midway, its remaining expressions can still be fed. If a newer value arrives midway, the older one then overwrites it in the later expressions. Updates and clears should survive all three: deleted rules get nothing more, newly added expressions start as usual, and the newest update or clear wins.

Both ClearAssignment and IncomingStateUpdate walk RuleExpressions.Values directly with foreach, and inside that walk they call ForEach on each rule's list. The callback goes into an expression, and from there control is outside this class. UpdateValue on an expression probably leads to its rule being evaluated, and an evaluated rule may well do something that comes back to the same property before the loop has finished. The present loops assume that this never happens.

The first way it goes wrong is addition. AddRuleExpression either puts a new list into RuleExpressions or appends to a list that already exists. Take rule 1 with two int expressions and rule 2 with one, and let "42" arrive. If the first expression's UpdateValue causes a third expression to be added to rule 1, List.ForEach notices the changed list and throws InvalidOperationException. The second expression of rule 1 and the one in rule 2 never receive 42. Adding a wholly new rule has the same effect one level up, because the dictionary's enumerator refuses to continue after an insertion.

The second way is deletion. DeleteRuleAssociations removes the rule's list from the dictionary, but the running ForEach still holds that list and carries on. With the same two expressions in rule 1, deleting rule 1 during the first UpdateValue still sends 42 to the second, although the rule is gone. Whether the outer foreach then fails as well depends on the runtime, since some versions of Dictionary tolerate a removal during enumeration and others do not. I do not want the outcome to rest on that.

The third is quieter because nothing throws. Suppose rules 1, 2 and 3 hold one int expression each, "10" arrives, and the first expression's update causes "20" to arrive for the same property. The inner call sets all three to 20. Then the outer loop resumes where it was and sends 10 to rules 2 and 3. The property ends with 20, 10, 10, so two rules are judged against a value that has already been replaced. A clear that happens inside an update is undone in the same way for every expression after the first.

All three come from one cause, which is that iteration is tied to live collections and has no notion of having been overtaken. So I give both operations one shared routine, RunPass, which takes the action to apply. It copies the rules and their expressions before calling anything, so later changes to the dictionary or to a list cannot disturb the walk. Keeping two separate loops would mean getting the same subtle rules right twice, and a clear and an update have to know about each other anyway.

A copy alone fixes the exceptions but makes deletion worse, because the copy would keep feeding a deleted rule to the end. Therefore each copied rule also keeps a reference to the list it came from, and before every call IsRegistered checks that the dictionary still maps that rule id to that very list. Comparing the reference rather than just the id matters when a rule is deleted and added again under the same id midway: AddRuleExpression creates a fresh list, so the old expressions are recognised as stale and skipped.

For the overtaking case, LatestPass is a counter that each pass advances when it starts, remembering its own number. After each action the pass compares the two and returns if they differ. With "10" and the nested "20", the first expression receives 10, the inner pass gives 20 to all three, and the outer pass sees that its number is no longer the latest and stops. The result is 20, 20, 20. Only equality is tested, so the counter wrapping around after a very long time does no harm.

I considered queueing nested updates and running them once the outer one ends. That would also give a sensible final order, but a nested IncomingStateUpdate would then return before its value had been applied, whereas today it applies the value before returning. Code that relies on that would break quietly. Stopping the older pass keeps the nested call synchronous. It also needs no shared queue that would have to be tidied up when an expression throws; an exception still simply leaves the method, and the next pass begins from a fresh copy.

An expression added during a pass is not visited by that pass. It goes through the ordinary path in AddRuleExpression: when GetValueFunction is set it is seeded, and otherwise it waits for the next update, exactly as it would if it were added at a quiet moment. I prefer that to replaying the running action on it, because replaying a clear would wipe a value that had just been seeded. It does assume that the stored device value is already the new one when the push happens, which is probably so but still has to be checked.

There is one corner I accept. If a nested pass throws halfway and the expression that caused it swallows the exception, the outer pass still stops, and the later expressions keep what they had before. Resuming with the older value would bring back exactly the staleness I am removing. A nested value that does not parse is different: it takes the logging branch and never starts a pass, so the outer one continues undisturbed.

When nothing re-enters, the visible behaviour is as before: the same rules in the dictionary's order, the same expressions in list order, one call each. The price is a small copy per update or clear, which is modest beside evaluating rules. This is about calls that come back on the same thread; it does not make the property safe for concurrent changes, and I do not claim that it does.

Tests should use fake expressions whose UpdateValue runs a supplied callback. They should pin down that adding to the same rule and adding a new rule midway both leave every existing expression at 42, that deleting the current rule or a later one stops its remaining expressions from being called, and that re-adding the same id feeds none of the old ones. The nested "20" case should end at 20 everywhere, a nested clear should leave everything cleared, and a nested "abc" should let the outer value through.

@@ -1,13 +1,16 @@
 /*
  * Tracks the single-valued expressions that rules place on one property, keyed by rule id, and
  * feeds them parsed values of type T. Each incoming string is parsed once and pushed to every
- * expression of every rule; a value that fails to parse is logged and changes nothing. With a
+ * expression of every rule; a value that fails to parse is logged and changes nothing. Rules may
+ * come and go, and newer values may arrive, while a value is being pushed: a deleted rule gets
+ * nothing more, and the newest update or clear wins. With a
  * device id, a newly added expression is also seeded with the device's current value. When the
  * last rule's expressions are deleted, the property unsubscribes and prunes itself from its
  * profile.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dratavo.IoT.RuleEngine.ExpressionEvaluator.Expressions.Basic;
 
 namespace Dratavo.IoT.ManagementServer.Rules.Engine.Matching.Elements
@@ -20,6 +23,12 @@
         /// </summary>
         private Dictionary<int, List<IBasicSingularExpression<T>>> RuleExpressions { get; } =
             new Dictionary<int, List<IBasicSingularExpression<T>>>();
+
+        /// <summary>
+        /// Number of the most recently started pass over the expressions. A pass that finds a
+        /// different number here has been overtaken by a newer update or clear.
+        /// </summary>
+        private int LatestPass { get; set; }
 
         internal Property(IRuleFilter ruleFilter, IProfile profile, int? deviceId, string property) : base(ruleFilter, profile, property)
         {
@@ -36,7 +45,8 @@
         {
             // Remove returns false for a rule that has nothing here, so other rules' deletions do
             // nothing. The handler is detached before pruning, so a pruned property gets no
-            // further events.
+            // further events. Removing the list also makes a running pass skip what is left of the
+            // rule.
             if (this.RuleExpressions.Remove(e.RuleId) && this.RuleExpressions.Count == 0)
             {
                 this.RuleFilter.RuleDeletionEvent -= DeleteRuleAssociations;
@@ -57,6 +67,8 @@
                     this.RuleExpressions.Add(ruleId, expressions);
                 }
 
+                // A pass that is already running does not visit this expression; it starts with
+                // the seeded value, if any, like one added at any other time.
                 expressions.Add(single);
 
                 if (this.GetValueFunction != null)
@@ -75,14 +87,52 @@
 
         public override void ClearAssignment()
         {
-            foreach (var expressionList in this.RuleExpressions.Values)
+            this.RunPass(x => x.ClearAssignment());
+        }
+
+        /// <summary>
+        /// Applies the action to every expression present when the pass starts. The action may
+        /// lead back into this property, so the pass works on a copy, skips rules deleted in the
+        /// meantime and stops as soon as a newer pass has been started.
+        /// </summary>
+        private void RunPass(Action<IBasicSingularExpression<T>> action)
+        {
+            this.LatestPass++;
+            var pass = this.LatestPass;
+
+            var rules = this.RuleExpressions
+                .Select(x => new { RuleId = x.Key, Source = x.Value, Expressions = x.Value.ToArray() })
+                .ToArray();
+
+            foreach (var rule in rules)
             {
-                expressionList.ForEach(
-                    x =>
+                foreach (var expression in rule.Expressions)
+                {
+                    if (!this.IsRegistered(rule.RuleId, rule.Source))
                     {
-                        x.ClearAssignment();
-                    });
+                        break;
+                    }
+
+                    action(expression);
+
+                    // The newer pass has already reached every expression, so going on here would
+                    // only put older state back.
+                    if (pass != this.LatestPass)
+                    {
+                        return;
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Compares the list itself and not only the rule id, because a rule deleted and added
+        /// again under the same id gets a new list.
+        /// </summary>
+        private bool IsRegistered(int ruleId, List<IBasicSingularExpression<T>> source)
+        {
+            List<IBasicSingularExpression<T>> current;
+            return this.RuleExpressions.TryGetValue(ruleId, out current) && ReferenceEquals(current, source);
         }
 
         public override void IncomingStateUpdate(string propertyUpdateValue)
@@ -92,14 +142,7 @@
             // and is only logged.
             if (TryGetValue(propertyUpdateValue, out value))
             {
-                foreach (var expressionList in this.RuleExpressions.Values)
-                {
-                    expressionList.ForEach(
-                        x =>
-                        {
-                            x.UpdateValue(value);
-                        });
-                }
+                this.RunPass(x => x.UpdateValue(value));
             }
             else
             {
